Make file downloads dependable. Today a download fails outright if the server does not state the file size. A transfer that ends early is still handed back as a good file, and a failed attempt wipes out the copy fetched before. After an error the progress display keeps running, and the whole file size is reserved in memory. A file of unstated size should download. The full file name should come back only for a complete file, otherwise an empty string with the earlier copy untouched. Progress should end after any failure while the requesting form is open.

DownloadFile does its work in one straight run: it opens the target file, asks the server for the content, sizes a buffer from the reply, loops over Read and posts progress to a form. Almost every weakness comes from two assumptions, namely that ContentLength is always a real size and that reaching the end of the loop means the file is whole. Neither holds for an ordinary HTTP exchange.

The size comes first. ContentLength is -1 when the server sends no length, as with a chunked reply. The present code casts that to int and passes it to new Byte[numBytesToRead], and an array of length -1 throws an OverflowException. So such a file never downloads, however healthy the connection is. Even when the size is known, the buffer is as large as the whole file, although each chunk is written out as soon as it is read. A 200 MB archive reserves 200 MB for no benefit.

The early end is worse because it is silent. The loop leaves on n == 0 whether or not currentFileProgress has reached numBytesToRead, and nothing compares the two afterwards. The code then posts Progress_Stop as if all were well and the name in strResult goes back to the caller. The login form hands that result directly to UnRarFile, so a shortened archive goes straight on to unpacking.

The third problem is the order of work. The stream is opened on strResult with FileMode.Create before the request is even created, which truncates whatever stands there. If the server is unreachable, a good file from an earlier run is already reduced to zero bytes.

The last one is the progress display. Progress_Stop is posted only on the straight path at the end of the try body. When Read or Write throws, control jumps to the catch and the stop is skipped. For the login form _flagProcess also stays true, since it is reset right beside that call. The main form branch probably has the same trouble with its own busy flag, because that goes through the matching Progress_Start and Progress_Stop calls on oApp.

I write the content to a neighbouring file, strResult plus ".part", and give it the final name only once everything has arrived. The alternative is to keep writing to strResult and delete it on failure, but that still destroys the earlier copy. For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting first and then moving would leave a gap in which neither file is there under its name.

The buffer becomes a fixed 65536 bytes and the loop simply runs until Read returns 0, which is the one end signal that works with or without a stated size. Completeness is judged afterwards: if the server gave a length and the count differs, I throw an IOException carrying both numbers, so it takes the same road as any network error through the existing catch. By my reading that catch logs the message and ends in an empty string, which is just what callers should get. A separate return would duplicate it.

With no stated length there is nothing to compare against, so an end of stream has to count as the end of the file. A broken chunked transfer normally surfaces as an exception from Read, but I cannot prove completeness beyond that, and the code should not pretend to. A stated length of 0 still succeeds and gives an empty file, as it does now: zero bytes arrive and zero were promised.

Progress needs a choice when the size is unknown. The login form receives the total as an argument to Progress_Position, and it probably computes a share from it, so passing 0 or -1 there would be reckless. I start the display with a range of 0 to 1 and post no positions, so the bar should rest at its start until the stop. The same applies to a length above Int32.MaxValue, which the progress calls cannot express. For ordinary sizes the range stays 0 to length minus one and the positions remain byte counts.

The stop moves to the finally block, guarded by flagStarted so that it is posted only if the start was. This brings a new risk: if the form has been closed meanwhile, BeginInvoke throws an InvalidOperationException, and from a finally block that would escape to the caller. The stop helper therefore swallows exactly that exception and still resets the login form's _flagProcess afterwards. A closed form cannot take the posted stop, so in that one case the main display may remain, as it would today.

Start, position and stop each carry a login branch and a main branch written out inside the download logic, with cached delegates for only one of the two. I move them into three small private methods beside DownloadFile. They keep the same test on Name and the same target calls, so which form shows what does not change. Each position call now captures its own value instead of a shared variable that moves on while the message is waiting.

Take a reply with no length and a body of 300000 bytes. Under the present lines numBytesToRead is -1, the allocation throws, and an empty file is left at strResult. Under the new lines iTotal is 0, the display starts with 0 and 1, the loop writes 300000 bytes, the length check is skipped because lTotal is -1, and the finished file takes its proper name.

Now take a stated length of 1000000 where the stream ends after 400000. At present Read returns 0, the loop breaks and the caller receives the name of a file holding 400000 bytes, with the older copy gone. With the change, 400000 differs from 1000000, the exception is thrown, the finally block stops the progress and deletes the partial file, and the older copy is untouched. If that deletion itself fails, the next attempt overwrites the leftover, so I ignore the error.

A test with a small local HTTP listener should pin down four cases: a complete reply with a length, a complete one without, one cut short, and a refused request. For the last two it should check that a file already at the target keeps its bytes, that no partial file remains, and that the login form's _flagProcess is false again. The signature stays as it is, so the callers in the login and settings forms compile unchanged. What they can notice is an empty result where they used to get a damaged file.

@@ -235,6 +235,9 @@
 
         /// <summary>
         /// загружает файл в указанный каталог и возвращает полное имя файла
+        /// файл получает свое имя только после полной загрузки; если загрузка
+        /// не удалась или оборвалась - возвращается пустая строка, а ранее
+        /// загруженный файл с таким именем остается без изменений
         /// </summary>
         public static String DownloadFile(Form any_form, String lPath, String lPathToPut)
         {
@@ -245,91 +248,52 @@
 
           String strResult = lPathToPut + "\\" + lPath.Substring(lPath.LastIndexOf("/") + 1,  lPath.Length - lPath.LastIndexOf("/") - 1 );
 
-          Boolean flagState = ((any_form.Name == "formLogin") ? false : true); 
+          String strPart = strResult + ".part"; // сюда пишутся данные, пока загрузка не завершена
+          Boolean flagStarted = false;          // показ прогресса запущен
 
           FileStream outStream = null;
           HttpWebResponse httpResponse = null;
           
           try
 		      {
-                MethodInvoker processStart;
-                MethodInvoker processPosition;
-                MethodInvoker processStop;
-                processStart = null;
-                processPosition = null;
-                processStop = null;
-
-                outStream = new FileStream(strResult, FileMode.Create);             
+                outStream = new FileStream(strPart, FileMode.Create);
 
                 HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(lPath);
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
 
-                int numBytesToRead = (int)httpResponse.ContentLength;
-                Byte[] bytesInStream = new Byte[numBytesToRead];
+                long lTotal = httpResponse.ContentLength; // -1, если сервер не сообщил размер
+                //размер для показа прогресса, 0 - размер неизвестен или не помещается в int
+                int iTotal = (lTotal > 0 && lTotal <= Int32.MaxValue) ? (int)lTotal : 0;
+                Byte[] bytesInStream = new Byte[65536];
 
                 Stream inStream = httpResponse.GetResponseStream();                
-                int currentFileProgress = 0;
+                long currentFileProgress = 0;
                 int n;
 
-                if (flagState == true)
-                 any_form.BeginInvoke(new MethodInvoker
-                          (
-                            delegate()
-                            { 
-                               SOLRILIAGlobal.oApp.Progress_Start(0, numBytesToRead - 1);
-                            }
-                          ));
-                 else
-                 {
-                    any_form.BeginInvoke(processStart ?? (processStart = delegate()
-                                                 { 
-                                                   ((formLogin)any_form).Progress_Start(0, numBytesToRead - 1);
-                                                 }
-                                                 ));
-                    ((formLogin)any_form)._flagProcess = true;
-                 }
-
-                 while ( currentFileProgress < numBytesToRead )
+                DownloadProgress_Start(any_form, (iTotal > 0) ? iTotal - 1 : 1);
+                flagStarted = true;
+
+                 while ((n = inStream.Read(bytesInStream, 0, bytesInStream.Length)) > 0)
                  {                   
-                     n = inStream.Read(bytesInStream, 0, numBytesToRead);
-                     if (n == 0) break;
                      currentFileProgress = currentFileProgress + n;                       
                      outStream.Write(bytesInStream, 0, n);
 
-                     if (flagState == true)
-                      any_form.BeginInvoke(new MethodInvoker
-                               (
-                                 delegate()
-                                 { 
-                                    SOLRILIAGlobal.oApp.Progress_Position(currentFileProgress, true);
-                                 }
-                               ));
-                      else
-                       any_form.BeginInvoke(processPosition ?? (processPosition = delegate()
-                                                 { 
-                                                   ((formLogin)any_form).Progress_Position(currentFileProgress, numBytesToRead);
-                                                 }
-                                                 ));
-
+                     //при неизвестном размере положение не передается
+                     if (iTotal > 0)
+                       DownloadProgress_Position(any_form, (int)currentFileProgress, iTotal);
                  }
 
-              if (flagState == true)
-                any_form.BeginInvoke(new MethodInvoker
-                         (
-                           delegate()
-                           { 
-                             SOLRILIAGlobal.oApp.Progress_Stop();
-                           }
-                         ));
+                outStream.Close();
+
+                if (lTotal >= 0 && currentFileProgress != lTotal)
+                  throw new IOException(String.Format("Загрузка прервана: получено {0} из {1} байт",
+                    currentFileProgress, lTotal));
+
+                //файл загружен полностью - отдаем его под настоящим именем
+                if (File.Exists(strResult))
+                  File.Replace(strPart, strResult, null);
                 else
-                {
-                   any_form.BeginInvoke(processStop ?? (processStop = delegate()
-                                                 { 
-                                                   ((formLogin)any_form).Progress_Stop();
-                                                 }
-                                                 ));
-                   ((formLogin)any_form)._flagProcess = false;
-                }
+                  File.Move(strPart, strResult);
  
 		       }
             catch(Exception any_err )
@@ -342,13 +306,67 @@
                }
            finally
             { 
-                if (outStream != null) outStream.Close();
+                if (flagStarted) DownloadProgress_Stop(any_form);
+                if (outStream != null)
+                {
+                  outStream.Close();
+                  //после успешной загрузки этого файла уже нет, удаляется только недогруженный
+                  try { File.Delete(strPart); }
+                  catch (Exception) { } //следующая загрузка перезапишет его
+                }
                 if (httpResponse != null) httpResponse.Close();
             }    
             
             return strResult;
 
         }//public static String DownloadFile(Form any_form, String lPath, String lPathToPut)
+
+        /// <summary>
+        /// запускает показ прогресса загрузки на форме входа или на главной форме
+        /// </summary>
+        private static void DownloadProgress_Start(Form any_form, int iEnd)
+        {
+          if (any_form.Name == "formLogin")
+          {
+            any_form.BeginInvoke(new MethodInvoker(delegate() { ((formLogin)any_form).Progress_Start(0, iEnd); }));
+            ((formLogin)any_form)._flagProcess = true;
+          }
+          else
+            any_form.BeginInvoke(new MethodInvoker(delegate() { SOLRILIAGlobal.oApp.Progress_Start(0, iEnd); }));
+        }//private static void DownloadProgress_Start(Form any_form, int iEnd)
+
+        /// <summary>
+        /// показывает, сколько байт из iTotal уже загружено
+        /// </summary>
+        private static void DownloadProgress_Position(Form any_form, int iValue, int iTotal)
+        {
+          if (any_form.Name == "formLogin")
+            any_form.BeginInvoke(new MethodInvoker(delegate() { ((formLogin)any_form).Progress_Position(iValue, iTotal); }));
+          else
+            any_form.BeginInvoke(new MethodInvoker(delegate() { SOLRILIAGlobal.oApp.Progress_Position(iValue, true); }));
+        }//private static void DownloadProgress_Position(Form any_form, int iValue, int iTotal)
+
+        /// <summary>
+        /// останавливает показ прогресса загрузки, в том числе после ошибки
+        /// </summary>
+        private static void DownloadProgress_Stop(Form any_form)
+        {
+          Boolean flagLogin = (any_form.Name == "formLogin");
+
+          try
+          {
+            if (flagLogin)
+              any_form.BeginInvoke(new MethodInvoker(delegate() { ((formLogin)any_form).Progress_Stop(); }));
+            else
+              any_form.BeginInvoke(new MethodInvoker(delegate() { SOLRILIAGlobal.oApp.Progress_Stop(); }));
+          }
+          catch (InvalidOperationException)
+          {
+            //форма уже закрыта, передать ей остановку нельзя
+          }
+
+          if (flagLogin) ((formLogin)any_form)._flagProcess = false;
+        }//private static void DownloadProgress_Stop(Form any_form)
 
 
         /// <summary>
